A fishing boat that finishes its catch while its home pier refuses it is left at the fishing spot with no route and no further attempt. If the pier later calls it in, arrival is still treated as reaching the fishing spot, so the catch is never unloaded. A boat that finds no room to queue sails home without asking the pier at all.

Every trip home should start with the pier's agreement. A refused boat should move clear, report `Harbour_Queue` and keep asking until accepted, then unload normally. Boats already stranded in saved games should recover, with the save format unchanged.

The trip home currently has three entrances, and they disagree. `CompleteFishing` asks `parentBuilding.pierData.ExpectBoat` and calls `ReturnToHomeDock` only on a yes. `OnReachPreQueue` calls `ReturnToHomeDock` directly when no queueing location is available. `TryFindDockingPiersAtTargetPort` asks the pier itself and plots its own copy of the same route. Each one misses something that another one does, and that is the root of the trouble.

The worst gap is the refusal in `CompleteFishing`. When `ExpectBoat` returns false, the pooled list goes back and two events are raised, but no route is set, no mode changes and no timestamp is scheduled. The boat stays in `WaterContent_Dock` mode where it fished. Only an outside call can move it after that, and nothing in this block arranges one.

That outside call is probably the pier using `TryFindDockingPiersAtTargetPort`, and it has a flaw of its own: on success it sets `IN_MOTION`, undocks and hands the route to the locomotor, but never touches `targetMode`. `ReachDestination` goes by that field, so a boat still in `WaterContent_Dock` reaches the harbour and runs `StartFishing` instead of the harbour arrival. The boat is physically home and its catch is never handed over.

The third entrance fails the other way round. With `queueLocation` null, the boat sails for `targetMainDockingLayer` without the pier having agreed to this visit. That layer is probably left over from the previous docking, so another boat may well be using it by now. An empty boat should need a berth just as much as a loaded one.

I want one rule: ask first, then sail, otherwise hold and ask again. `ReturnToHomeDock` keeps its name and becomes that rule, so the call in `OnReachPreQueue` picks up the pier request without changing, and `CompleteFishing` shrinks to a single call. The sailing part moves to a separate method, because a boat that has already been accepted but finds no route has a different problem from one that has been refused.

The enum already provides a state for the refused boat. `Harbour_Queue` fits the meaning exactly, and using it adds no member and shifts no stored integer. I prefer that to a separate boolean, which would either be lost on save or need a new serialised field. The overlay compares `targetMode` with `Harbour_NoRoute`, so reusing that value for a refusal would tell the player there is no route when the pier is merely full.

The retry can use the existing `FISHING_BOAT_RETRY_RETURN_HOME` timestamp with its present delay of 5f. The mode tells the handler what to do when it fires: in `Harbour_Queue` the pier has to be asked again, and in any other mode the berth was already granted and only the route needs another attempt. That second branch does what the handler does today, so a boat saved in `Harbour_NoRoute` with a pending retry carries on as before.

A held boat should not sit on the spot it has just fished, since that spot is probably passed to the next boat straight away. The present no-route branch already has a suitable move: try a water tile five steps away in each direction and take the first that can be reached. I share it between both holds and keep its once-only rule, by moving only when the boat enters a hold it was not already in. Moving on every refusal would make a waiting boat wander about. For a boat at (10,10), if the first direction is (1,0), the tile tried is (15,10), as it is now.

One detail changes in the order. The present branch navigates to the escape tile first and sets `Harbour_NoRoute` afterwards. I set the hold mode before navigating, so an arrival can never be read under the previous leg's mode. That matters more now that the previous mode is often `WaterContent_Dock`, whose arrival starts fishing. `ReachDestination` gets an explicit empty case for the two hold modes, which makes it plain that the timer, and not the arrival, ends a hold.

Take a boat that finishes fishing and is refused three times before being accepted. Under the present lines the first refusal is the end: the mode remains `WaterContent_Dock` and the pier is never asked again from here. Under the new lines the mode becomes `Harbour_Queue`, the boat moves off once, and requests follow after delays of 5, 10 and 15 in total. The last of these succeeds, the route home is plotted, and the mode becomes `Harbour_Dock`, so arrival calls `OnBoatDockAtHarbour`.

Now suppose the pier calls the same boat in at 7, between two retries. Today it would travel in `WaterContent_Dock` mode and call `StartFishing` at the harbour. With the change, `TryFindDockingPiersAtTargetPort` sets `Harbour_Dock` and drops the pending retry, so nothing replans the trip at 10 and the boat docks properly. If the pier accepts but no route exists, the method still logs the error and returns false, and I leave mode and timer alone there so that a held boat keeps its next attempt. I remove the timestamp only in this method, not while the boat's own retry is being processed, since removing entries during that processing might not be safe.

Saved games need some care. Nothing in the stored layout has to change, because the mode is already stored and `Harbour_Queue` is an existing value. A boat stranded by the old behaviour is recognisable after loading: it is in `WaterContent_Dock` mode with a target uid of -1, a pairing that an outbound or fishing boat should not have, because it needs its target. I turn that pairing into `Harbour_Queue` and schedule a retry. This assumes the timestamp data is usable once the base `OnPostDeserialise` has run, which is likely but should be checked.

Asking repeatedly relies on `ExpectBoat` tolerating the same boat more than once. The present code already leans on that, since `TryFindDockingPiersAtTargetPort` asks again for a boat that may have been refused in `CompleteFishing`. If a refusal also records the boat in some list on the pier, it is worth checking that repeats do not pile up there. I considered waiting passively for the pier instead, but that leaves the boat dependent on a callback this class cannot guarantee.

Tests should pin down a few outcomes. A refusal after fishing gives `Harbour_Queue`, one pending retry and a single move; a second refusal reschedules without another move. An acceptance leads to `Harbour_Dock` and the harbour arrival. A boat with no queueing location must not sail while the pier refuses it. A call from the pier during a hold must leave no retry behind, an accepted boat with no route must still end in `Harbour_NoRoute`, and a save holding the stranded pairing must load into a hold that later asks for a berth.

@@ -1,7 +1,9 @@
 /*
  * Drives a fishing boat through its cycle: it sails from its parent building to a water content,
- * waits in that spot's queue if the spot is busy, fishes for a timed process, then routes back to
- * its home dock to unload. The targetMode field records the current leg, and ReachDestination acts
+ * waits in that spot's queue if the spot is busy, fishes for a timed process, then asks its home
+ * pier for a berth and routes back to unload. While the berth is refused or cannot be reached, the
+ * boat holds in open water and tries again on a timer.
+ * The targetMode field records the current leg, and ReachDestination acts
  * on it when a route ends, so each navigation call is preceded by setting the matching mode. Timed
  * steps are scheduled through timestampData and come back through ProcessAction. Serialise and
  * Deserialise share one field order, and OnPostDeserialise turns the saved uids back into
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Leg of the trip the boat is on, which decides what ReachDestination does on arrival.
-    /// Harbour_NoRoute marks a failed route home and has no arrival handling.
+    /// Two modes are holds on the way home and have no arrival handling, because the retry
+    /// timestamp ends them: Harbour_Queue means the home pier has refused the boat so far, and
+    /// Harbour_NoRoute means the pier accepted it but no route to the dock was found.
     /// </summary>
     public enum TargetMode
     {
@@ -47,6 +51,15 @@
     /// it to the tick returned for the completion timestamp.
     /// </summary>
     int endProcessTick = -1;
+
+    /// <summary>
+    /// Delay before a boat on hold tries to get home again.
+    /// </summary>
+    const float RETURN_HOME_RETRY_TIME = 5f;
+    /// <summary>
+    /// How many tiles away a boat looks for open water when it starts a hold.
+    /// </summary>
+    const int HOLD_TILE_DISTANCE = 5;
 
 	/// <summary>
 	/// Reused buffer for routes home, cleared before each route calculation.
@@ -106,6 +119,14 @@
         {
             targetWaterContent = Game.instance.GetEntityByUId<WaterContent>(ppTargetWaterContentUId);
         }
+        else if (targetMode == TargetMode.WaterContent_Dock)
+        {
+            // Older saves can hold a boat that finished fishing but was refused by its pier: it
+            // has lost its target yet still counts as being at the spot. It is put on hold so the
+            // retry asks the pier again.
+            SetTargetMode(TargetMode.Harbour_Queue);
+            ScheduleReturnHomeRetry();
+        }
     }
 
     protected override void OnDestroy()
@@ -223,7 +244,7 @@
                 return true;
 
             case TimestampAction.FISHING_BOAT_RETRY_RETURN_HOME:
-                ReturnToHomeDock();
+                RetryReturnHome();
                 return true;
         }
 
@@ -266,6 +287,8 @@
 
         WaterContentFishProviderQueueingLocation queueLocation = targetWaterContent.fishProviderData.AddBoatToAvailableQueueingLocation(this);
 
+        // An empty boat needs a berth as much as a loaded one, so this also goes through the pier
+        // and may end in a hold instead of a route home.
         if (queueLocation == null)
         {
             ReturnToHomeDock();
@@ -300,7 +323,69 @@
         ReusableData.Release(route);
     }
 
+    /// <summary>
+    /// Starts the trip home, with or without a catch. The pier is always asked first, so the boat
+    /// never sails to a berth it has not been given; a refusal puts it on hold until the retry.
+    /// </summary>
     void ReturnToHomeDock()
+    {
+        if (RequestBerth())
+        {
+            SailToHomeDock();
+        }
+        else
+        {
+            HoldInOpenWater(TargetMode.Harbour_Queue);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the retry timestamp fires. The hold mode tells which step failed: a refused boat
+    /// has to ask the pier again, while an accepted one only needs a route.
+    /// </summary>
+    void RetryReturnHome()
+    {
+        if (targetMode == TargetMode.Harbour_Queue)
+        {
+            ReturnToHomeDock();
+        }
+        else
+        {
+            SailToHomeDock();
+        }
+    }
+
+    bool RequestBerth()
+    {
+        // ExpectBoat fills in the pier layers, which are not needed for the trip itself, so the
+        // pooled list goes straight back.
+        var pierLayers = ReusableData.GetLayerList();
+        bool isExpected = parentBuilding.pierData.ExpectBoat(this, pierLayers);
+        ReusableData.Release(pierLayers);
+
+        return isExpected;
+    }
+
+    /// <summary>
+    /// Sails to the berth the pier has accepted the boat for, or holds if it cannot be reached.
+    /// </summary>
+    void SailToHomeDock()
+    {
+        if (CalculateRouteHome())
+        {
+            SetTargetMode(TargetMode.Harbour_Dock);
+            SetNavigateTo(tempRoute);
+        }
+        else
+        {
+            HoldInOpenWater(TargetMode.Harbour_NoRoute);
+        }
+    }
+
+    /// <summary>
+    /// Fills tempRoute with the route to the main docking layer; false means there is none.
+    /// </summary>
+    bool CalculateRouteHome()
     {
         tempRoute.Clear();
 
@@ -309,46 +394,65 @@
         ReusableData.tempDirectionHash.Clear();
         ReusableData.tempDirectionHash.Add(targetMainDockingRotation);
         ReusableData.tempDirectionHash.Add(FloorIntVector2.Reverse(targetMainDockingRotation));
-		FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boatLocomotorData.currentLayer, targetMainDockingLayer, boatLocomotorData.direction, GetInfo().height, ReusableData.tempDirectionHash, tempRoute);
-
-		if (tempRoute.Count > 0)
-        {
-            SetTargetMode(TargetMode.Harbour_Dock);
-            SetNavigateTo(tempRoute);
-        }
-        else
-        {
-            // The escape move runs only on the first failure: it tries the water tile 5 steps away
-            // in each direction and takes the first reachable one, so a boat at (10,10) first
-            // tries (15,10) if that direction comes first. Repeated failures only reschedule.
-            if (targetMode != TargetMode.Harbour_NoRoute)
-			{
-				tempRoute.Clear();
-
-				foreach (FloorIntVector2 dir in FloorIntVector2.allDirections)
-				{
-					FloorTileLayer waterSurface = Game.instance.floorData.GetTopWaterLayer(boatLocomotorData.currentLayer.coord + (dir * 5));
-					FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boatLocomotorData.currentLayer, waterSurface, boatLocomotorData.direction, GetInfo().height, null, tempRoute);
-
-					if (tempRoute.Count > 0)
-					{
-						SetNavigateTo(tempRoute);
-						break;
-					}
-				}
-			}
-
-            // Harbour_NoRoute has no arrival case, so reaching the escape tile does nothing, and
-            // the retry timestamp calls back into this method.
-            SetTargetMode(TargetMode.Harbour_NoRoute);
-            timestampData.MarkNextTimestamp(TimestampAction.FISHING_BOAT_RETRY_RETURN_HOME, 5f);
-        }
+        FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boatLocomotorData.currentLayer, targetMainDockingLayer, boatLocomotorData.direction, GetInfo().height, ReusableData.tempDirectionHash, tempRoute);
+
+        return tempRoute.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the boat on hold in the given mode and schedules the next attempt to get home. The
+    /// boat moves clear only when the hold begins; repeated failures only reschedule.
+    /// </summary>
+    void HoldInOpenWater(TargetMode holdMode)
+    {
+        bool isNewHold = targetMode != holdMode;
+
+        // The mode is set before navigating, so reaching the open water tile is never taken for
+        // the end of the previous leg.
+        SetTargetMode(holdMode);
+
+        if (isNewHold)
+        {
+            MoveToOpenWater();
+        }
+
+        ScheduleReturnHomeRetry();
+    }
+
+    void MoveToOpenWater()
+    {
+        // Tries the water tile HOLD_TILE_DISTANCE steps away in each direction and takes the first
+        // reachable one, so a boat at (10,10) first tries (15,10) if that direction comes first.
+        // With no reachable tile the boat stays where it is.
+        foreach (FloorIntVector2 dir in FloorIntVector2.allDirections)
+        {
+            tempRoute.Clear();
+
+            FloorTileLayer waterSurface = Game.instance.floorData.GetTopWaterLayer(boatLocomotorData.currentLayer.coord + (dir * HOLD_TILE_DISTANCE));
+            FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boatLocomotorData.currentLayer, waterSurface, boatLocomotorData.direction, GetInfo().height, null, tempRoute);
+
+            if (tempRoute.Count > 0)
+            {
+                SetNavigateTo(tempRoute);
+                return;
+            }
+        }
+    }
+
+    void ScheduleReturnHomeRetry()
+    {
+        timestampData.MarkNextTimestamp(TimestampAction.FISHING_BOAT_RETRY_RETURN_HOME, RETURN_HOME_RETRY_TIME);
     }
 
     public override void ReachDestination()
     {
         switch (targetMode)
         {
+            case TargetMode.Harbour_Queue:
+            case TargetMode.Harbour_NoRoute:
+                // The boat has only moved clear; the retry timestamp decides what happens next.
+                break;
+
             case TargetMode.WaterContent_Dock:
                 StartFishing();
                 break;
@@ -428,14 +532,9 @@
             activeCatchResourceStacks.Add(resourceStack.Clone());
         }
 
-        var route = ReusableData.GetLayerList();
-        // The boat heads home only if the pier's ExpectBoat accepts it; otherwise no route is set
-        // here.
-        if (parentBuilding.pierData.ExpectBoat(this, route))
-        {
-            ReturnToHomeDock();
-        }
-        ReusableData.Release(route);
+        // Heads home if the pier accepts the boat; otherwise it moves clear of the spot and keeps
+        // asking, with the catch still on board.
+        ReturnToHomeDock();
 
         AddEvent(EntityEvent.Type.FishingBoatToggleCatch, 0);
         AddEvent(EntityEvent.Type.FishingBoatProcessChange, 0);
@@ -503,37 +602,33 @@
 	public bool TryFindDockingPiersAtTargetPort()
 	{
         var pierLayers = ReusableData.GetLayerList();
-        // Works like ReturnToHomeDock, but on success it sets IN_MOTION, undocks and passes the
-        // route straight to the locomotor. The pooled pier list is released on every exit path.
-        if (parentBuilding.pierData.ExpectBoat(this, pierLayers))
-		{
-			Debug.Log("#BOAT# ---- targetMainDockingLayer:" + targetMainDockingLayer + ", targetPierDockingLayers:" + pierLayers.PrintInlineList());
-
-			tempRoute.Clear();
-
-			ReusableData.tempDirectionHash.Clear();
-			ReusableData.tempDirectionHash.Add(targetMainDockingRotation);
-			ReusableData.tempDirectionHash.Add(FloorIntVector2.Reverse(targetMainDockingRotation));
-			FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boatLocomotorData.currentLayer, targetMainDockingLayer, boatLocomotorData.direction, GetInfo().height, ReusableData.tempDirectionHash, tempRoute);
-
-			if (tempRoute.Count > 0)
-			{
-				SetState(State.IN_MOTION);
-				Undock();
-				boatLocomotorData.SetFloorTileLayerSequence(tempRoute, null, false);
-                ReusableData.Release(pierLayers);
-                return true;
-			}
-			else
-			{
-				Debug.LogError(this + " couldn't find route to dockinglayer:" + targetMainDockingLayer + " at " + parentBuilding + ", from:" + boatLocomotorData.currentLayer);
-                ReusableData.Release(pierLayers);
-                return false;
-			}
-		}
-
+        // Works like ReturnToHomeDock, but a failure is only reported to the caller, and on success
+        // it sets IN_MOTION, undocks and passes the route straight to the locomotor.
+        if (!parentBuilding.pierData.ExpectBoat(this, pierLayers))
+        {
+            ReusableData.Release(pierLayers);
+            return false;
+        }
+
+        Debug.Log("#BOAT# ---- targetMainDockingLayer:" + targetMainDockingLayer + ", targetPierDockingLayers:" + pierLayers.PrintInlineList());
         ReusableData.Release(pierLayers);
-		return false;
+
+        // Mode and retry are left alone here, so a boat on hold still gets its next attempt.
+        if (!CalculateRouteHome())
+        {
+            Debug.LogError(this + " couldn't find route to dockinglayer:" + targetMainDockingLayer + " at " + parentBuilding + ", from:" + boatLocomotorData.currentLayer);
+            return false;
+        }
+
+        // The boat may be called in while on hold: the pending retry is dropped so it cannot
+        // replan the trip, and the mode makes the arrival count as docking at the harbour.
+        timestampData.RemoveNextTimestamp(TimestampAction.FISHING_BOAT_RETRY_RETURN_HOME);
+        SetTargetMode(TargetMode.Harbour_Dock);
+
+        SetState(State.IN_MOTION);
+        Undock();
+        boatLocomotorData.SetFloorTileLayerSequence(tempRoute, null, false);
+        return true;
 	}
 
     public override string ToString()
